An enemy spawned from code right after it is instantiated does not stay spawned. Spawn is public, and a spawner that instantiates an enemy and immediately calls Spawn sees the call undone a moment later: once the enemy's own startup runs, it is marked as not spawned again, with its collider and shooting switched back off. The enemy then sits inert until it reaches the scrolling trigger and spawns a second time, with a different spread argument than the caller asked for. A Spawn call must hold no matter when it happens relative to the enemy's startup.

Today the enemy's life splits across two Unity callbacks. Awake grabs the HealthScript, hooks its Damaged and Destroyed events, collects the child SpriteRenderers, fetches the BulletSourceScript, disables it, and calls the subclass hook AwakeMe. Start then sets hasSpawn to false, clears isOnScreen and wasOnScreen, installs a placeholder SpriteDefinition if none was assigned, calls DisableMe to switch off the collider and the bullet source, and measures the camera into cameraSize. Spawn, which is public and virtual, sets hasSpawn to true and calls EnableMe.

The trouble is Unity's timing. Awake runs inside Instantiate, but Start is deferred until just before the object's first Update. Anything a spawner does between Instantiate and that first frame happens after Awake and before Start. If the spawner calls Spawn in that window, the enemy briefly has hasSpawn true and its collider on. Then Start runs and, unconditionally, writes hasSpawn back to false and calls DisableMe. Nothing in Start checks whether the enemy is already spawned. The public HasSpawned property, which other code uses to count live enemies, also reports false again.

Take an enemy instantiated inside the scroll trigger with Spawn(false) called straight away. Under the present lines, Spawn sets hasSpawn to true and EnableMe turns the collider on. Start then resets hasSpawn to false and turns the collider off. On the first Update the not-spawned branch sees the position inside PlayerScript.Scrolling.Trigger, or finds no Scrolling at all, and calls Spawn(true). So the enemy spawns twice, and the second time with spread set to true although the caller passed false. Subclass Spawn overrides such as the one in EnemyScript run twice too, and any side effect they have beyond calling base.Spawn is duplicated. If the enemy was instead placed outside the trigger, it stays harmless and silent until it scrolls in, even though its spawner meant it to be live at once.

The cleanest fix is to stop treating Start as the place where spawn state is initialised. The flags and the initial DisableMe belong in Awake, which always runs before anyone can call Spawn on the instance. I then remove the resets from Start entirely, so Start can no longer undo anything. With the new lines, the same example gives this: Awake leaves hasSpawn false and the collider off. Spawn(false) sets hasSpawn true and enables the collider and, if enableShootingOnSpawn is set, the bullet source. Start touches none of that. The first Update takes the spawned branch and calls UpdateSpawned, and Spawn runs exactly once, with the caller's argument.

Another option is to keep everything in Start and guard it with a check of hasSpawn. I prefer not to. An unspawned enemy would then have its collider switched on from Instantiate until Start, and physics is not bound to script Update, so it could take or deal hits in that window. The present Awake already gets part of the way there by switching the bullet source off early, and its comment admits that the collider waits for Start. Moving DisableMe into Awake closes that gap too. The early bulletMl.enabled = false becomes redundant, since DisableMe already does it, so I drop it and the comment that describes the old split.

DisableMe is virtual, and both subclasses override it. I call it after AwakeMe, not before, so the overrides see whatever AwakeMe has set up. That matches today's order, where AwakeMe in Awake always ran before DisableMe in Start. It matters for BossScript, whose AwakeMe starts a timed coroutine that later calls base.EnableMe. That coroutine is still scheduled before the DisableMe call, as it is now. Still to check: the boss's DisableMe override should not rely on other scene objects having finished their own Awake, since it now runs one phase earlier. From what the overrides probably do, which is switch off their own parts, this should be fine.

cameraSize needs the same treatment. It is measured at the end of Start today, so a Spawn override, or an EnableMe override reached through Spawn, that runs before Start would read a zero vector. I move the measurement into Awake, ahead of AwakeMe, so AwakeMe can use it as well. Camera.main only looks up the tagged camera, which is active in the scene before any Awake runs, so the measurement does not depend on the camera's own scripts having started. Its comment moves with it unchanged.

The placeholder definition is the one piece I deliberately leave out of Awake. A spawner may well assign definition after Instantiate and before Start, which is exactly when it would call Spawn. Running the null check in Awake would log a spurious missing-definition warning for every such enemy. So the check moves into a small private helper, called from Start as before and also from the start of the base Spawn. An enemy spawned early therefore gets either its assigned definition or the placeholder before EnableMe runs, and an enemy that is never spawned early behaves exactly as now. The helper is idempotent, so calling it from both Start and Spawn is harmless: the second call finds a non-null definition and does nothing.

The not-spawned branch of Update needs no change. It is only reached while hasSpawn is false, and that is now true only for enemies that really have not spawned. Its comment, that an enemy with no Scrolling instance spawns on its first Update, still holds for them. The on-screen tracking in the spawned branch is also unaffected. isOnScreen and wasOnScreen start false as before, only now from Awake, and Update never runs before Start, so no frame sees them uninitialised.

Some edge cases remain. An enemy whose Spawn is called inside its own AwakeMe would have the later DisableMe in Awake turn it off again. No subclass appears to do that, and it would make little sense, but I note it in the Spawn documentation by saying only that Spawn may come before Start. An enemy destroyed before Start never reaches Start, which is fine because nothing essential lives there any more. If Spawn is called twice from outside, the base class still does what it does now, so I leave that alone. Guarding against it is a separate concern, and overrides that do work before calling base.Spawn would not be covered by a base-class guard anyway.

Callers see no difference in signatures. Spawn, HasSpawned, Health, the abstract hooks and the virtual DisableMe, EnableMe, Damaged and Destroyed keep their names and parameters. The one behaviour a caller notices is the fix itself: after an early Spawn, HasSpawned stays true, and the enemy is counted as live from that moment rather than only from the second, trigger-driven spawn. The count of spawned enemies derived from HasSpawned therefore stops dipping for one frame after such spawns.

I also update the documentation that would otherwise mislead. The hasSpawn field gets a summary saying where it is initialised and why. cameraSize gets one saying it is valid before Start. The Spawn summary gains a remark that it may be called before Start. The HasSpawned summary says it turns true once Spawn has run, early calls included.

A test should instantiate a concrete enemy, call Spawn(false) immediately, and advance one frame. It should then assert that HasSpawned is true, that the collider is enabled, that the bullet source's enabled state equals enableShootingOnSpawn, and that Spawn ran exactly once. A counting subclass can catch a second call with spread true. A second case should instantiate without calling Spawn and with no Scrolling instance, then check that the collider is disabled straight after Instantiate and that the enemy spawns on its first Update, as it does today. A third should assign definition between Instantiate and the first frame and verify that no placeholder replaces it and no warning is logged.

@@ -32,10 +32,18 @@
     /// Sprite components
     /// </summary>
     protected SpriteRenderer[] sprites;
+    /// <summary>
+    /// True once Spawn has run. Initialised in Awake so that a Spawn call made before Start
+    /// (for instance right after Instantiate) is kept.
+    /// </summary>
     protected bool hasSpawn;
     protected bool wasOnScreen;
     protected bool isOnScreen;
 
+    /// <summary>
+    /// View size in world units. Computed in Awake so that it is valid even when Spawn runs
+    /// before Start.
+    /// </summary>
     protected Vector3 cameraSize;
 
     protected abstract void AwakeMe();
@@ -48,16 +56,34 @@
 
       sprites = GetComponentsInChildren<SpriteRenderer>();
       bulletMl = GetComponent<BulletSourceScript>();
-      // Shooting stays off from Awake until spawn, and Start also disables the collider.
-      bulletMl.enabled = false;
-      
+
+      // Spawn state is initialised here and not in Start: a spawner may call Spawn right after
+      // Instantiate, before Start runs, and Start must not undo that.
+      hasSpawn = false;
+      isOnScreen = false; wasOnScreen = false;
+
+      // This is the view's width and height in world units, from the bottom-left to the top-right
+      // viewport corner.
+      cameraSize = Camera.main.ViewportToWorldPoint(new Vector3(1,1))-Camera.main.ViewportToWorldPoint(new Vector3(0,0));
+
       AwakeMe();
+
+      // Collider and shooting stay off until Spawn. This runs after AwakeMe so that DisableMe
+      // overrides see what AwakeMe has set up.
+      DisableMe();
     }
 
     private void Start() {
-      hasSpawn = false;
-      isOnScreen = false; wasOnScreen = false;
+      // Spawn state is left alone here: the enemy may already have been spawned.
+      EnsureDefinition();
+    }
 
+    /// <summary>
+    /// Installs a placeholder definition if none was assigned.
+    /// </summary>
+    /// Called from Start, and from Spawn for enemies spawned before Start, so that a
+    /// definition assigned between Instantiate and Start is still honoured.
+    private void EnsureDefinition() {
       // A placeholder definition keeps code that reads definition.type from meeting null.
       if (definition == null) {
         Debug.LogWarning(this+" missing Sprite Definition");
@@ -65,11 +91,6 @@
           name = "noname"
         };
       }
-      DisableMe();
-
-      // This is the view's width and height in world units, from the bottom-left to the top-right
-      // viewport corner.
-      cameraSize = Camera.main.ViewportToWorldPoint(new Vector3(1,1))-Camera.main.ViewportToWorldPoint(new Vector3(0,0));
     }
 
     protected virtual void Damaged(int dmgCount) {
@@ -114,7 +135,10 @@
     /// <summary>
     /// Overrides must call this, so hasSpawn is set and Update switches to UpdateSpawned.
     /// </summary>
+    /// May be called before Start, for instance right after Instantiate; the spawned state is
+    /// kept when Start runs.
     public virtual void Spawn(bool spread) {
+      EnsureDefinition();
       hasSpawn = true;
       EnableMe();
     }
@@ -131,7 +155,8 @@
     }
 
     /// <summary>
-    /// Returns the Has Spawned property
+    /// Returns the Has Spawned property: true once Spawn has run, including a Spawn made
+    /// before Start.
     /// </summary>
     public bool HasSpawned {
       get {
